Closing the guild message editor throws away whatever the user typed. Cancel and a tap on the mask outside the dialog both destroy the window. The next time the editor opens, both fields show their placeholders again, so a half-written post is lost after one stray tap.

The editor should remember unsent text when it is cancelled and put it back when it next opens for the same guild. A successful post should forget that text, and a draft from a different guild should never appear.

The editor's only exit by user choice is OnCancelBtnClick, which calls CloseSelf and destroys the game object. SetListener also wires m_MaskBtn to OnCancelBtnClick, so a tap outside the dialog ends up on the same path. The title and content live only in the two UIInput components, so they are gone once the object is destroyed. Initialize sets only the defaultText placeholders, which means every new editor starts empty. For a free-text post this is easy to trigger by accident, and the mask makes it easier still.

The text has to outlive the MonoBehaviour. Create destroys any earlier editor and builds a new one, so an instance field cannot carry the text across. I plan to keep the draft in private static fields on the class: a title, a content, and a key that says which guild the draft belongs to. Static state fits here because the editor is already a single instance through m_Self. I prefer it to writing player prefs because a draft only needs to last for the session, and nothing that a server or saved data depends on should change.

The guild key is the member's lGuildID. Its exact numeric type probably matters little, because the request code only assigns it or 0. I store it as lGuildID.ToString() so that no numeric conversion is needed whatever the type is. When the key does not match on restore, the draft is cleared and not shown. This stops text written for one guild from appearing after the player has moved to another.

Saving happens in OnCancelBtnClick before CloseSelf. I leave CloseSelf unchanged because it is a plain close. A text equal to the placeholder is saved as an empty string, so the placeholder string never turns into real content. Restoring happens in Initialize, after the placeholders are set and before SetListener. Initialize has already returned when the member is null, so RestoreDraft can read m_CurrentMember.lGuildID safely. SaveDraft has its own null guard, because the cancel handler can in principle run on an editor that was never initialised. Each field is written only when its saved text is non-empty, so an empty saved field leaves that input on its placeholder.

The draft is cleared in the Successrlt branch of OnPostMessageResponse, before the window is destroyed. This keeps a posted message from coming back the next time the editor opens. I leave the HaveNoGuildrlt and PowerrltFalse branches as they are. Without a guild, or without permission, the user cannot post, so keeping an older draft does no harm, and the guild key check discards it if the guild changes. When Create replaces an open editor, the text in it is not saved, because only the cancel path writes a draft. That matches the request, which is about the user closing the editor.

Here is an example. The user types "Raid tonight" as the title, leaves the content on its placeholder and taps the mask. Today the text is simply lost, and the next editor shows both placeholders. With the change, the draft becomes title "Raid tonight", content empty, key equal to the guild ID. The next Initialize for that guild puts "Raid tonight" back in the title and leaves the content on its placeholder. If that member then posts and the server answers Successrlt, the draft is cleared and the editor after that opens empty. If the draft belongs to guild 12 and the editor opens for a member of guild 15, the keys differ. The draft is cleared and both fields show their placeholders.

Validation is not affected. OnPostBtnClick still compares the inputs against defaultText and string.Empty, and a restored draft is just text in the inputs. The filter-word and ban-word checks still run on it before anything is sent. Nothing that callers use changes. Create keeps its signature and OnPostMessageResponse keeps its behaviour apart from the clearing.

A test should check four things. Cancel followed by Create for the same member restores both fields. Placeholder-only text comes back as placeholders and not as content. A successful response clears the draft. A different guild ID shows no draft. It should also check that the mask behaves exactly like Cancel.

@@ -28,6 +28,14 @@
     /// OnPostBtnClick.
     /// </summary>
     private DB_GUILDMEMBER_DATA m_CurrentMember;
+
+    /// <summary>
+    /// Text left in the editor when the user cancelled. It outlives the window and is restored
+    /// the next time the editor opens for the same guild. A successful post clears it.
+    /// </summary>
+    private static string s_DraftTitle = string.Empty;
+    private static string s_DraftContent = string.Empty;
+    private static string s_DraftGuildKey = string.Empty;
 	// Use this for initialization
 	void Start () 
     {
@@ -51,6 +59,8 @@
         m_ContextInput.defaultText =
             _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)StringID.STRID_GUILD_CONTEXT).pString;
 
+        RestoreDraft();
+
         SetListener();
     }
 
@@ -123,6 +133,7 @@
 
     private void OnCancelBtnClick(GameObject receivedActive)
     {
+        SaveDraft();
         CloseSelf();
     }
 
@@ -130,6 +141,46 @@
     {
         Destroy(gameObject);
         return true;
+    }
+
+    private void SaveDraft()
+    {
+        if (m_CurrentMember == null)
+        {
+            return;
+        }
+
+        // Placeholder text is not real content, so it is stored as empty.
+        s_DraftGuildKey = m_CurrentMember.lGuildID.ToString();
+        s_DraftTitle = m_TitleInput.text == m_TitleInput.defaultText ? string.Empty : m_TitleInput.text;
+        s_DraftContent = m_ContextInput.text == m_ContextInput.defaultText ? string.Empty : m_ContextInput.text;
+    }
+
+    private void RestoreDraft()
+    {
+        // A draft written for another guild is dropped rather than shown.
+        if (s_DraftGuildKey != m_CurrentMember.lGuildID.ToString())
+        {
+            ClearDraft();
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(s_DraftTitle))
+        {
+            m_TitleInput.text = s_DraftTitle;
+        }
+
+        if (!string.IsNullOrEmpty(s_DraftContent))
+        {
+            m_ContextInput.text = s_DraftContent;
+        }
+    }
+
+    private static void ClearDraft()
+    {
+        s_DraftGuildKey = string.Empty;
+        s_DraftTitle = string.Empty;
+        s_DraftContent = string.Empty;
     }
 
     bool RequestPostMessage()
@@ -170,6 +221,7 @@
                         wnd.UpdateAllMessage(protocol.GuildMsgAll);
                         wnd.Open();
                     }
+                    ClearDraft();
                     Destroy(gameObject);
 
                     break;
